SingleLineMode on the skinned label only takes effect on the next text, alignment or font change. A designer file that sets it before the label's size, or a label resized later, keeps padding worked out for an old height. Turning the mode off leaves the computed padding in place. Switching from middle to top alignment keeps the stale middle padding. Text taller than the label is given negative padding. The mode should take effect as soon as it is turned on and follow size, margin and padding changes. Turning it off should bring back the label's own padding.

Today SingleLineMode is a plain auto-property. Its own summary says it is read only by AdjustSingleLineLayout, and that method runs only from the TextChanged, TextAlignChanged and FontChanged handlers hooked up in the constructor. Setting the property therefore does nothing by itself. The first recomputation waits for something unrelated to happen to the text.

The computation uses this.Height. Yet nothing reruns it when the height changes. A label whose text is set in the designer before its Size gets padding measured against the default height. A label that is docked or anchored and then resized keeps padding for a height it no longer has. The header comment promises that one line sits at the middle or bottom of the current height, and that only holds at the moment of the last text, alignment or font change.

The method also derives every new Padding from the current Padding. The bottom branch builds the new value from this.Padding.Left, this.Padding.Right and this.Padding.Bottom. The middle branch overwrites both vertical sides. Once the middle branch has run, the label's original Top and Bottom are gone, and later passes treat the computed values as if they were the user's. Take the example from the summary: Height 30, Margin 3 on each side, text height 15, which gives a margin of 9. Under MiddleLeft the padding becomes top 4, bottom 4. If the alignment then moves to BottomLeft, the bottom branch gives top 9 - 4 = 5 and keeps bottom 4, so the text sits 4 pixels above the bottom edge because of a leftover middle value. If the alignment moves to TopLeft instead, neither branch applies and the 4/4 padding stays, so top-aligned text is pushed down by 4.

Negative space is not handled either. With Height 12 and the same margins and text, the margin is 12 - 21 = -9. The middle branch then sets top and bottom to -9 / 2, which C# truncates to -4. The bottom branch sets top to -9 minus the bottom padding. Neither makes sense for a label.

I want the mode to own the label's vertical padding only while it is on. The label should remember what the padding was without it. So I keep a backing field for the mode and a remembered base Padding. When the mode turns on, the current Padding becomes the base and the layout runs at once. When it turns off, the base goes back. Left and Right always come from the base. Top and Bottom come from the base for top alignments, from the leftover height for middle alignments, and from the leftover height minus the base Bottom for bottom alignments. Every pass then starts from the same inputs, so the result depends only on the base Padding and the current text, font, alignment, size and margin, not on what ran before.

Once the layout reacts to more events, the label's own Padding assignment becomes a trap. Setting Padding raises PaddingChanged. With AutoSize on, it can also resize the label and raise SizeChanged synchronously. I add a flag that is set only while the layout assigns Padding, inside a try/finally so an exception cannot leave it stuck. AdjustSingleLineLayout returns early while the flag is set, which breaks the loop. The PaddingChanged handler ignores changes made under the flag. The assignment is also skipped when the computed Padding equals the current one, so a resize that leaves the padding the same raises no events.

A Padding assigned from outside while the mode is on has to mean something. I treat it as the new base and lay out again at once. This also fixes designer ordering. Generated InitializeComponent code sets properties in whatever order it serializes them. If SingleLineMode = true comes before Padding or Size, the later Padding assignment updates the base, and the later Size assignment reruns the layout through SizeChanged. In the program the designer files only ever write SingleLineMode = false. With the backing field starting at false, that is a no-op, exactly as it is today.

For the hooks I add SizeChanged and MarginChanged next to the existing three handlers, since both the height and the margin enter the formula. SetBoundsCore ends in UpdateBounds when the bounds really change. UpdateBounds probably raises SizeChanged through OnSizeChanged, so that override needs no change of its own.

I also considered calling the layout from inside SetBoundsCore, or overriding OnLayout. The first would cover only bounds and not margin or padding. The second runs far more often than needed and also for child layout, which a label does not have. Plain event handlers match what the constructor already does for text, alignment and font, and they keep all the triggers in one place.

The leftover space is clamped at zero with Math.Max, so text taller than the label gets zero vertical padding rather than negative values. The bottom branch's top is clamped too, because a base Bottom larger than the leftover space would otherwise go negative. Math needs a using System; directive, which the file does not have yet.

The early return for a measured height of zero or less stays as it is. TextRenderer.MeasureText probably returns an empty size for an empty string, so clearing the text keeps whatever padding was in place rather than collapsing it. The ContentAlignment shift tests also stay unchanged: right by 8 is nonzero only for the Bottom row, and right by 4 is nonzero for the Middle and Bottom rows.

Running the earlier examples through the new lines, assuming a base Padding of zero on all sides: Height 30, margin 9, MiddleLeft gives 4/4. Switching to BottomLeft gives top 9 - 0 = 9, bottom 0, because the base is used rather than the leftover 4. Switching to TopLeft gives back 0/0. Height 12 under MiddleLeft gives 0/0 instead of -4/-4. Turning the mode on with a Padding of 2 on every side gives Left and Right 2, middle top and bottom (9 / 2) = 4. Turning it off restores 2/2/2/2.

Two comments become false and need rewriting. The header's sentence about text, alignment and font changes now has to mention size, margin and padding and the restore on turn-off. The method summary's "top alignments are left alone" and "minus the current bottom padding" now describe the base instead. The SingleLineMode summary is replaced, since it is no longer true that turning the mode on waits for the next text change.

A test should pin down these cases. Turning the mode on with a fixed size and MiddleLeft changes Padding immediately. Resizing afterwards recomputes it. Middle then Bottom yields the base Bottom rather than the middle value. Middle then Top restores the base Top and Bottom. Turning the mode off restores the original Padding exactly. An externally assigned Padding survives as the base for Left and Right. A label shorter than its text never ends up with negative Top or Bottom. With AutoSize on, setting the mode must not recurse, and the flag must read false again afterwards.

@@ -2,9 +2,11 @@
  * Skinned label whose colors come from the current skin's color table, with optional hover
  * feedback and a single-line mode. Mouse moves swap in a highlight text color or a translucent
  * white background. Leaving the control restores the table colors through UpdateCtrlColor. In
- * SingleLineMode, changes of text, alignment or font recompute Padding so one line sits at the
- * middle or bottom of the current height.
+ * SingleLineMode, turning the mode on and any later change of text, alignment, font, size,
+ * margin or padding recompute the vertical Padding so one line sits at the middle or bottom of
+ * the current height. Turning the mode off gives the label back the Padding it had without it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,13 +20,49 @@
 
         private SkinGetType m_skinGetType;
 
+        private bool m_singleLineMode;
+
+        /// <summary>
+        /// Padding the label has apart from SingleLineMode. Left and Right always come from here;
+        /// Top and Bottom come back when the mode is turned off or the text is aligned to the top
+        /// row.
+        /// </summary>
+        private Padding m_basePadding;
+
+        /// <summary>
+        /// Set while the single-line layout assigns Padding, so the PaddingChanged and SizeChanged
+        /// events that assignment raises neither become a new base nor start another pass.
+        /// </summary>
+        private bool m_adjustingLayout;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read only by AdjustSingleLineLayout, so turning it on has no effect until the next text,
-        /// alignment or font change.
-        /// </summary>
-        public bool SingleLineMode { get; set; }
+        /// Turning the mode on remembers the current Padding as the base and lays the text out at
+        /// once; turning it off puts that Padding back. While on, a Padding assigned from outside
+        /// becomes the new base.
+        /// </summary>
+        public bool SingleLineMode
+        {
+            get { return m_singleLineMode; }
+            set
+            {
+                if (m_singleLineMode == value)
+                    return;
+
+                if (value)
+                {
+                    m_basePadding = this.Padding;
+                    m_singleLineMode = true;
+                    AdjustSingleLineLayout();
+                }
+                else
+                {
+                    m_singleLineMode = false;
+                    ApplyPadding(m_basePadding);
+                }
+            }
+        }
 
         public enum HoverFeedback
         {
@@ -91,19 +129,32 @@
             this.TextChanged += (s, e) => { AdjustSingleLineLayout(); };
             this.TextAlignChanged += (s, e) => { AdjustSingleLineLayout(); };
             this.FontChanged += (s, e) => { AdjustSingleLineLayout(); };
+            this.SizeChanged += (s, e) => { AdjustSingleLineLayout(); };
+            this.MarginChanged += (s, e) => { AdjustSingleLineLayout(); };
+            this.PaddingChanged += (s, e) =>
+            {
+                // Only a Padding set from outside while the mode is on becomes the new base.
+                if (m_adjustingLayout || !SingleLineMode)
+                    return;
+
+                m_basePadding = this.Padding;
+                AdjustSingleLineLayout();
+            };
         }
 
         /// <summary>
         /// Sets vertical Padding from the height left over after the measured text and the margins.
         /// Shifting the ContentAlignment value right by 8 leaves a nonzero value only for the
-        /// Bottom row, and by 4 for the Middle and Bottom rows, so top alignments are left alone.
+        /// Bottom row, and by 4 for the Middle and Bottom rows; top alignments get the base Top and
+        /// Bottom back. Left and Right always come from the base Padding, and text taller than the
+        /// label gets zero rather than negative padding.
         /// Example: Height 30, Margin 3 on each side and text height 15 give 30 - (6 + 15) = 9. A
         /// middle alignment then gets top and bottom padding of 4; a bottom alignment gets top
-        /// padding 9 minus the current bottom padding.
+        /// padding 9 minus the base bottom padding and keeps that base bottom padding.
         /// </summary>
         private void AdjustSingleLineLayout()
         {
-            if (!SingleLineMode)
+            if (!SingleLineMode || m_adjustingLayout)
                 return;
 
             var size = TextRenderer.MeasureText(this.Text, this.Font);
@@ -111,17 +162,47 @@
             if (size.Height <= 0)
                 return;
 
-            var margin = this.Height - (this.Margin.Size.Height + size.Height);
-
+            // Space one line leaves over; text taller than the label gets no negative padding.
+            var margin = Math.Max(0, this.Height - (this.Margin.Size.Height + size.Height));
+
+            int top;
+            int bottom;
             if (((int)this.TextAlign) >> 8 > 0)
             {
-                var bottom = margin - this.Padding.Bottom;
-                this.Padding = new Padding(this.Padding.Left, bottom, this.Padding.Right, this.Padding.Bottom);
+                bottom = m_basePadding.Bottom;
+                top = Math.Max(0, margin - bottom);
             }
             else if (((int)this.TextAlign) >> 4 > 0)
             {
-                var v = margin / 2;
-                this.Padding = new Padding(this.Padding.Left, v, this.Padding.Right, v);
+                top = margin / 2;
+                bottom = top;
+            }
+            else
+            {
+                top = m_basePadding.Top;
+                bottom = m_basePadding.Bottom;
+            }
+
+            ApplyPadding(new Padding(m_basePadding.Left, top, m_basePadding.Right, bottom));
+        }
+
+        /// <summary>
+        /// Assigns Padding on behalf of the single-line layout, skipping the assignment when the
+        /// value is already in place so no further events are raised.
+        /// </summary>
+        private void ApplyPadding(Padding padding)
+        {
+            if (this.Padding == padding)
+                return;
+
+            m_adjustingLayout = true;
+            try
+            {
+                this.Padding = padding;
+            }
+            finally
+            {
+                m_adjustingLayout = false;
             }
         }
 
